The launch checks for an internet connection only once, before the localization check. If the connection drops later, the player gets a server error popup instead of the no-internet one. One failed request is also enough to interrupt the launch with a popup.

Failures at any point should show the popup that fits the cause, and its button should check the connection and resume from the request that failed. With the connection up, a failed request should be repeated silently, at most twice, before the player is bothered. Retrying must not prepare daily notifications again.

The launch is a chain of callbacks, and each link decides for itself what a failure means. Reachability is asked once, in CheckInternetConnection, right before the localization check. After that no link looks at the connection again. A failed localization version, localization text, build version state or user data answer goes directly to CreateMetaServerErrorPopup, either by a direct call or through HandleError.

That makes the message wrong in a common mobile situation. Say the device is online at the first check and loses its signal while the build version is being checked. The state that comes back is none of the three handled ones, so HandleError(CheckVersion) runs and the player reads about a server error, although the server may be perfectly healthy. The popup that names the real cause exists, but only the very first check can open it.

The second weakness is how eagerly the launch stops. One lost answer among several requests is enough to put a popup in front of the player, and the button on it does nothing more than send the same request again. The state can do that by itself for a short blip, as long as it does so a bounded number of times.

The retry targets are also uneven. The no-internet popup goes back to StartStateActions, which calls PrepareDailyNotifications before it rechecks the connection, so every press prepares the notifications again. The error popups go straight to one request method and never recheck the connection. If I reused StartStateActions for a connection lost late in the launch, it would restart the whole chain from localization, which is worse than what the player has now.

The smallest fix would be to teach HandleError to choose between the two popups and keep passing it a callback. That settles the message, but not the silent repeats: something has to remember how many were spent and on which request, and reset that when the launch moves on. With loose callbacks, each link would have to carry that bookkeeping. I prefer to name the requests the launch waits for in a private enum, LaunchStep, and to keep the current step and its repeat count in two fields.

Everything then goes through a few small methods. StartStep moves to a step and sends its request with a fresh count. SendCurrentStep maps the step to the existing request method, so CheckLocalization, LoadLocalizationText, CheckVersion and SendRequestToServer stay the places where requests are sent. ContinueFromCurrentStep is the single target of both popups. HandleStepFailure replaces HandleError and is the only place that decides what a failure leads to.

On the way forward I do not recheck the connection before each step. The launch reaches a new step because an earlier one has been answered or because authorization data has been saved, and an extra check there could hold up something that would have worked, for instance if the build version check can probably answer from data it already has. Reachability matters at the start, after a failure and when the player presses a button, so those are the moments I ask for it.

Take a connection lost during the build version check. Under the present lines the player sees the server error popup, and pressing its button calls CheckVersion again whether or not there is a network. Under the new lines HandleStepFailure finds the internet unreachable and opens the no-internet popup at once, without spending a repeat. A press while still offline opens that popup again, and a press after the signal returns sends the build version check, not the localization request.

Now take a user data request that fails once while the device is online and would succeed the next time. Today the first failure opens the popup. With MaxSilentRepeats at 2, the count goes from 0 to 1, the request is sent again, and the success loads the main menu with nothing shown. If the server is really down, the second failure takes the count to 2 and sends a third request, and the third failure opens the server error popup. So a step sends three requests before it asks the player, and a button press starts that allowance over.

The repeats go out immediately. A pause between them would need a timer or a coroutine, and nothing in the parts I am touching offers one to this state. Two extra requests are a small load and cover an isolated lost answer, though not a longer outage; that is what the popup remains for. If a callback is invoked synchronously, the nesting is also bounded by the same constant.

Authorization sits between the build version and the user data, but I leave it out of the enum. The launch only learns that authorization data has been saved, and the state has probably no signal for a failed attempt, so there is nothing to repeat. The save handler starts the user data step and still asks for the app-opened number once, separately. That second request is not something the launch waits for, so a silent repeat of the user data must not send it again, and going through SendCurrentStep guarantees that. If the data is saved twice during one launch, each save still sends its own user data request as it does now, and both belong to the same step, so a failure of either repeats the right one.

PrepareDailyNotifications stays in StartStateActions, but that method stops being a popup target, so notifications are prepared once per start of the state. StartStateActions also sets the first step explicitly, so a state object that is started again does not resume from an old one. Both popup methods receive the method itself rather than a stored System.Action. The server error popup already takes a System.Action, while the exact delegate type the no-internet popup wants still has to be checked, and a method group fits any parameterless void delegate.

Nothing outside has to move. The state is created through BaseState<LaunchingState>.Factory, which GameInstallerClient binds, and the constructor keeps its parameters. The popups for a newer or deprecated build are not failures and stay out of the repeat logic. Several comments do have to follow: the file header, the summary of the version callbacks and the one on the user data answer all say that a failure leads to a popup that retries, which is no longer the whole story.

Tests with fake collaborators should pin the counts and the targets. Online, two failures followed by a success must give three requests and no popup, for each of the four steps, and three failures must give exactly one server error popup. Offline, one failure must give the no-internet popup and no further request until the button is pressed with the connection back. A last case should start offline, press the button several times and verify that daily notifications are prepared exactly once.

@@ -3,8 +3,11 @@
  * reachability is checked; the localization version is compared and new text loaded if needed;
  * then the build version is checked. An actual or still-playable build initializes analytics and
  * starts authorization, and once authorization data is saved, user data is loaded and a success
- * moves to the main menu. Each failure along the chain opens a popup whose button retries the
- * failed step, so the state waits until the chain completes. StopState drops the authorization
+ * moves to the main menu. The server requests the launch waits for are the steps of LaunchStep.
+ * A step that fails while the internet is reachable is repeated silently a limited number of
+ * times before a server error popup opens; a step that fails while it is not reachable opens the
+ * no-internet popup at once. The button of either popup checks the connection and goes on from
+ * the same step, so the state waits until the chain completes. StopState drops the authorization
  * subscription and logs the time spent in the state.
  */
 using Valdalia.Analytics;
@@ -23,6 +26,37 @@
 {
     public class LaunchingState : BaseState<LaunchingState>
     {
+        /// <summary>
+        /// The server requests the launch waits for, in the order they are sent. Authorization runs
+        /// between BuildVersion and UserData; it is not a step, because only its success is
+        /// reported to this state.
+        /// </summary>
+        private enum LaunchStep
+        {
+            /// <summary>
+            /// Asks for the language and version of the localization on the server.
+            /// </summary>
+            LocalizationVersion,
+            /// <summary>
+            /// Loads new localization text; skipped when the local text is up to date.
+            /// </summary>
+            LocalizationText,
+            /// <summary>
+            /// Asks whether this build may still be played.
+            /// </summary>
+            BuildVersion,
+            /// <summary>
+            /// Loads achievements and bonuses of the authorized user.
+            /// </summary>
+            UserData
+        }
+
+        /// <summary>
+        /// How many times a failed step is sent again without telling the player. With 2, a step is
+        /// sent three times in all before the server error popup opens.
+        /// </summary>
+        private const int MaxSilentRepeats = 2;
+
         private readonly IScreenManager screenManager;
         private readonly IAchievementLoader achievementLoader;
         private readonly IPopupFactory popupFactory;
@@ -44,6 +78,16 @@
         /// give 5.5.
         /// </summary>
         private float startStateTime;
+        /// <summary>
+        /// The step whose answer the launch is waiting for, or whose failure a popup is showing.
+        /// It is kept after the answer until the next step starts.
+        /// </summary>
+        private LaunchStep currentStep;
+        /// <summary>
+        /// Silent repeats already spent on currentStep. Starting a step or pressing the button of a
+        /// failure popup sets it back to 0.
+        /// </summary>
+        private int silentRepeatCount;
 
         public LaunchingState(IScreenManager screenManager, IAchievementLoader achievementLoader, IPopupFactory popupFactory, 
             IMetaServer metaServer, IAnalyticsSystem analyticsSystem, IUserAuthorizationSystem playerAuthorizationSystem,
@@ -97,24 +141,70 @@
         }
 
         /// <summary>
-        /// Also the retry target of the no-internet popup, so each retry prepares daily
-        /// notifications again before rechecking the connection.
+        /// Runs once per start of the state. Popups go back to ContinueFromCurrentStep instead, so
+        /// a retry does not prepare daily notifications again.
         /// </summary>
         private void StartStateActions()
         {
             PrepareDailyNotifications();
-            CheckInternetConnection();
-        }
-
-        private void CheckInternetConnection()
-        {
+
+            currentStep = LaunchStep.LocalizationVersion;
+            ContinueFromCurrentStep();
+        }
+
+        /// <summary>
+        /// Moves the launch on to the given step and sends its request with a fresh number of
+        /// silent repeats. The connection is not checked here; if it is gone, the request fails
+        /// and HandleStepFailure finds out why.
+        /// </summary>
+        private void StartStep(LaunchStep step)
+        {
+            currentStep = step;
+            silentRepeatCount = 0;
+            SendCurrentStep();
+        }
+
+        /// <summary>
+        /// Sends the request of currentStep. Its callback either starts the next step or calls
+        /// HandleStepFailure.
+        /// </summary>
+        private void SendCurrentStep()
+        {
+            switch (currentStep)
+            {
+                case LaunchStep.LocalizationVersion:
+                    CheckLocalization();
+                    break;
+                case LaunchStep.LocalizationText:
+                    LoadLocalizationText();
+                    break;
+                case LaunchStep.BuildVersion:
+                    CheckVersion();
+                    break;
+                case LaunchStep.UserData:
+                    SendRequestToServer();
+                    break;
+                default:
+                    throw new System.InvalidOperationException($"Launch step {currentStep} has no request.");
+            }
+        }
+
+        /// <summary>
+        /// The first check of the launch and the button target of both failure popups. While the
+        /// internet is not reachable, each call opens the no-internet popup again; otherwise
+        /// currentStep is sent and earlier steps are not repeated.
+        /// </summary>
+        private void ContinueFromCurrentStep()
+        {
+            silentRepeatCount = 0;
+
             if (internetReachabilitySystemClient.IsInternetReachable())
             {
-                CheckLocalization();
+                SendCurrentStep();
             }
             else
             {
-                popupFactory.CreateNoInternetConnectionPopup(StartStateActions);
+                popupFactory.CreateNoInternetConnectionPopup(ContinueFromCurrentStep);
             }
         }
 
@@ -124,8 +214,8 @@
         }
 
         /// <summary>
-        /// A failed version request retries CheckLocalization from the popup. A successful one
-        /// either loads new text first or goes straight to the version check.
+        /// A failed version request is handled as a failure of the LocalizationVersion step. A
+        /// successful one either loads new text first or goes straight to the version check.
         /// </summary>
         private void CheckLocalizationVersionCallback(LocalizationVersionResponse localizationVersionResponse)
         {
@@ -133,16 +223,16 @@
             {
                 if (IsNeedLoadNewLocalization(localizationVersionResponse.Language, localizationVersionResponse.Version))
                 {
-                    LoadLocalizationText();
+                    StartStep(LaunchStep.LocalizationText);
                 }
                 else
                 {
-                    CheckVersion();
+                    StartStep(LaunchStep.BuildVersion);
                 }
             }
             else
             {
-                popupFactory.CreateMetaServerErrorPopup(CheckLocalization);
+                HandleStepFailure();
             }
         }
 
@@ -178,11 +268,11 @@
             if (localizationTextResponse.IsSuccess)
             {
                 localizationSystem.SetLocalizationText(localizationTextResponse.LocalizationTextDict);
-                CheckVersion();
+                StartStep(LaunchStep.BuildVersion);
             }
             else
             {
-                popupFactory.CreateMetaServerErrorPopup(LoadLocalizationText);
+                HandleStepFailure();
             }
         }
 
@@ -194,8 +284,8 @@
         /// <summary>
         /// Actual continues to analytics. NotActualButCanBePlayed offers updating now or later, and
         /// only the later button continues the launch. Deprecated offers only updating, so the
-        /// launch goes no further. Any other state shows the error popup, which retries
-        /// CheckVersion.
+        /// launch goes no further. Any other state is a failure of the BuildVersion step, which is
+        /// repeated silently or shown in a popup.
         /// </summary>
         private void CheckVersionCallback(BuildVersionStateClient buildVersionStates)
         {
@@ -222,7 +312,7 @@
                 return;
             }
 
-            HandleError(CheckVersion);
+            HandleStepFailure();
         }
 
         private void UpdateBuildVersion()
@@ -236,9 +326,27 @@
             InitializeSocial();
         }
 
-        private void HandleError(System.Action buttonCallback)
-        {
-            popupFactory.CreateMetaServerErrorPopup(buttonCallback);
+        /// <summary>
+        /// Decides what a failure of currentStep leads to. Without a connection the no-internet
+        /// popup opens at once and no silent repeat is spent. With a connection the step is sent
+        /// again until MaxSilentRepeats is used up, and then the server error popup opens.
+        /// </summary>
+        private void HandleStepFailure()
+        {
+            if (!internetReachabilitySystemClient.IsInternetReachable())
+            {
+                popupFactory.CreateNoInternetConnectionPopup(ContinueFromCurrentStep);
+                return;
+            }
+
+            if (silentRepeatCount < MaxSilentRepeats)
+            {
+                silentRepeatCount++;
+                SendCurrentStep();
+                return;
+            }
+
+            popupFactory.CreateMetaServerErrorPopup(ContinueFromCurrentStep);
         }
 
         private void AnalyticsInitialize()
@@ -268,7 +376,8 @@
 
         /// <summary>
         /// On success, achievements and, when present, bonuses are applied before the move to
-        /// MainMenu. On failure, the popup retries the whole user-data request.
+        /// MainMenu. On failure, the whole user-data request is repeated, silently at first and then
+        /// from the popup.
         /// </summary>
         private void LoadAchievement(UserDataResponse userDataResponse)
         {
@@ -285,7 +394,7 @@
             }
             else
             {
-                HandleError(SendRequestToServer);
+                HandleStepFailure();
             }
         }
 
@@ -324,12 +433,13 @@
         }
 
         /// <summary>
-        /// Both requests start together with the saved Id; only SendRequestToServer's response
-        /// decides whether the launch moves on.
+        /// Both requests start together with the saved Id; only the response of the UserData step
+        /// decides whether the launch moves on. Repeats of that step do not load the app opened
+        /// number again.
         /// </summary>
         private void PlayerAuthorizationSystem_OnAuthorizationDataSaved()
         {
-            SendRequestToServer();
+            StartStep(LaunchStep.UserData);
             LoadAppOpenedNumber(socialDataHolder.Id);
         }
     }
